The UDP listener in the viewer test helper can only hand back the very next datagram on its port. The trace port carries every trace the viewer sends, so a test that looks for one particular trace fails as soon as some other trace arrives first. Messages left over from an earlier step in the same test also get in the way of the next check. Tests need two things from the listener. They need to wait, within one overall time limit, for the first message that contains a given text. They also need to throw away whatever is already waiting before they act.

Today the listener class binds a UdpClient to the port with ReuseAddress and offers a single read method, Next. Next sets ReceiveTimeout to the milliseconds it is given and calls Receive once. It returns the datagram decoded as ASCII, or null when Receive throws SocketException on timeout. That is all the listener can do: take whatever comes next, or nothing.

That is enough for the command port, where the form sends one line per action. The trace port is different. Tests open a listener on 1234 and assert that the next message contains "08Invalid config: ". That check only passes while the invalid-config trace happens to be the first datagram the socket receives after binding. If the viewer traces anything else first, such as loading, painting or polling, Next returns that message and the assertion fails. The code under test is still right in that case. The listener has no way to look past messages the test does not care about.

The second gap is the opposite case. A test may open a listener, do one thing, read one message and then do something else. If the first action sent more than one datagram, the extras stay queued in the socket. The next Next returns them instead of what the second action sent. A test can only clear them by calling Next in a loop until it gets null. Each test would have to write that loop itself, and nothing in the helper says that it is needed.

I want two methods on the listener, next to Next. The first, Until, takes a text and a total time in milliseconds, with the same 2000 default as Next. It returns the first message that contains the text, or null if none arrives before the time runs out. The second, Drain, reads until the port has been quiet for a short gap and returns the messages it threw away. A test can then assert on those messages or ignore them.

The obvious shortcut is to call Next in a loop in each test and skip messages that do not match. That gets the time limit wrong. Each Next waits its full timeout again, so a steady trickle of unrelated traces, one every second, would stretch the wait with no bound. Until therefore keeps a Stopwatch, as Press already does for the key device. On each pass it computes the time left and passes that to Next. The comment in Next already points out that the timeout is set on each call, and that is exactly what makes this work. I extend that comment so it says that both new methods rely on it. Using Contains rather than StartsWith matches how the tests already check trace text, with Assert.Contains.

A few edge cases need care. ReceiveTimeout treats 0 as "wait forever", so Until must never pass 0. It returns null as soon as the time left is 0 or less, before it calls Next. The Stopwatch value is a long, so I cast the time left to int when I pass it. The time left never exceeds the int the caller gave, so the cast is safe. If Next itself times out, the whole time is used up, so Until returns null at once and does not loop again. For Drain, the quiet gap defaults to 100 ms. That is long enough to catch datagrams already in flight and short enough not to slow a test much. Drain always spends at least that gap on its last, empty read, and that cost is fine.

Here are two examples on the trace port. Suppose a trace without the wanted text arrives at 200 ms and then "08Invalid config: page1" arrives at 400 ms. With the present code, Next() returns the first trace and the Contains check fails. With Until("08Invalid config: "), the first call gets 2000 ms and returns the unrelated trace at 200 ms. The second call gets about 1800 ms and returns the invalid-config line. In the second example, one unrelated trace arrives every 1000 ms and the wanted line never comes. A loop over Next(2000) would never end. Until returns null when the 2000 ms stopwatch runs out.

Nothing existing changes. Next keeps its signature, default and behaviour. The constructor and Dispose stay as they are. Every current use, Next(), Next(300) and the using blocks on 1234 and 1235, compiles and behaves as before. Drain returns a List<string>, so the file needs System.Collections.Generic. System.Diagnostics is already imported for Stopwatch. I also widen the summary on the listener class and the file's header comment. Both should describe the listener as able to skip unrelated messages and clear stale ones, not only hand over the next one.

The methods themselves can be checked with tests on the command port, where the form's output is predictable. One test presses two buttons and calls Until with the text of the second command. It should get that command back even though the first command's line came first. Another test performs a click, calls Drain, and asserts that it returns exactly the one expected line. A following Next(300) should then be null. A timing test calls Until with text that never appears and a limit of 300. It should get null back in roughly that time, not in a multiple of it. Then the existing invalid-config test can move to Until, so it no longer depends on that trace being sent first.

I keep Drain returning the skipped messages, rather than returning nothing. A test that expects the port to be silent can then assert that the list is empty. A test that only wants a clean slate can ignore the result.

@@ -5,8 +5,11 @@
  * create and show the form. Dispose undoes these steps in turn, starting with the poll thread,
  * which it stops through the static exit flag. Get, Set and Call reach private fields and handlers
  * by reflection. Press writes to the key file and waits for the poll thread to pick the status up.
+ * The listener can return the next message, wait within one deadline for the first message that
+ * holds a given text, or drain what is already waiting so a later check starts clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -117,7 +120,11 @@
         }
     }
 
-    /// <summary>Receives what the viewer broadcasts on a port: 1235 for commands, 1234 for traces.</summary>
+    /// <summary>
+    /// Receives what the viewer broadcasts on a port: 1235 for commands, 1234 for traces. The
+    /// trace port carries every trace, so tests that look for one message use Until rather than
+    /// Next, and Drain to discard messages left from an earlier step.
+    /// </summary>
     sealed class Broadcasts : IDisposable
     {
         readonly UdpClient udp = new UdpClient();
@@ -134,7 +141,8 @@
         public string Next(int milliseconds = 2000)
         {
             // The timeout is set on each call. A Receive that times out throws SocketException,
-            // which Next turns into null.
+            // which Next turns into null. Until relies on this to wait only for the time left,
+            // and Drain to wait only for a short quiet gap.
             udp.Client.ReceiveTimeout = milliseconds;
             try
             {
@@ -147,6 +155,39 @@
             }
         }
 
+        /// <summary>
+        /// The first message that contains text, skipping any others, or null when none comes
+        /// before milliseconds have passed in total.
+        /// </summary>
+        public string Until(string text, int milliseconds = 2000)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // A ReceiveTimeout of 0 would wait forever, so the wait ends before that.
+                long left = milliseconds - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                    return null;
+                string message = Next((int)left);
+                if (message == null)
+                    return null;
+                if (message.Contains(text))
+                    return message;
+            }
+        }
+
+        /// <summary>
+        /// Reads and returns every message already waiting, stopping once none comes within quiet
+        /// milliseconds; an empty list means the port was silent.
+        /// </summary>
+        public List<string> Drain(int quiet = 100)
+        {
+            List<string> skipped = new List<string>();
+            for (string message = Next(quiet); message != null; message = Next(quiet))
+                skipped.Add(message);
+            return skipped;
+        }
+
         public void Dispose() => udp.Close();
     }
 }
